Two optional start-up steps can stop the app from running. If the saved theme choice is empty or names no known theme, constructing the app throws, and it does so again on every launch because the saved value stays the same. If one permission request throws, the requests after it are never made and the exception goes unhandled.

An unusable theme choice should leave the theme to the device, as "Auto" does. A failing permission request should not prevent the others or bring the app down. Valid theme choices and the order of the prompts must stay as they are.

The constructor ends with two things the app can live without: a run of permission prompts and the saved theme. Neither is needed for the app to open, yet both are written as if they can never fail. That is the real fault, and it shows up differently in each place.

For the theme, any value of Settings.SelectUserAppThem other than "Auto" goes straight to System.Enum.Parse. That call throws on null, on an empty string and on any word that is not a member of OSAppTheme. The exception leaves the constructor, so no App object exists afterwards. Since nothing here changes the stored value, the next launch reads the same text and fails the same way. The user has no way back through the app itself.

Some values make this concrete. "Dark" gives OSAppTheme.Dark today and still will. "Auto" gives OSAppTheme.Unspecified both before and after. An empty string, or "dark" in lower case, throws an ArgumentException today and will give OSAppTheme.Unspecified. I keep the match case-sensitive: guessing what a misspelt value meant is a separate question, and following the device is a safe answer for anything unrecognised.

Numbers need a little care. Enum parsing accepts any integer text, so "7" yields an OSAppTheme value that has no name, both with Parse and with TryParse. TryParse alone would therefore let a meaningless theme through, so I pair it with System.Enum.IsDefined, and "7" then falls back to Unspecified as well. "2" still means Dark, because that number belongs to a defined member. I leave the stored setting alone; rewriting it at start-up would alter saved data for no gain, since the fallback works on every launch.

For the permissions, the lambda handed to Device.BeginInvokeOnMainThread is async and nobody awaits it, so it behaves as async void. An exception inside it has no caller to land on and surfaces as an unhandled one on the main thread, which normally ends the process. It also cuts the sequence short: if the Camera request throws, Flashlight and LocationWhenInUse are never asked for. Xamarin.Essentials can throw from a permission call, for instance when the platform manifest does not declare what is requested, so this is a realistic path.

One try block around all five awaits would stop the crash but still lose the prompts after the failure. I want each request isolated, so a small helper takes the request as a delegate, awaits it and catches whatever it throws. Passing a delegate, not a started task, matters: the request begins only when the helper runs it, so the prompts still appear one at a time, and an exception raised while creating the request is caught too. The catch is broad on purpose, because any type that escapes here is equally fatal. It writes the message to the debug output so that a developer can notice a missing declaration.

The calls to CheckAndRequestPermissionAsync keep their present form with the concrete permission type, since that helper may well be generic over it. The new helper needs Task, and I bring it in as an alias next to the existing Permissions one, because a project type of the same name could otherwise clash. The summary comment at the top should also say how failures in these two steps are treated, as it describes exactly this part of the constructor.

The host program and the tests build the app with a plain new App(), and that keeps working with no argument or extra call. A test should store an empty string, "dark" and "7" in turn, and check that construction succeeds with UserAppTheme at Unspecified, then confirm that "Light" and "Dark" are still honoured. For the prompts, it should make one request throw and check that the later ones are still attempted in order; whether the permission helper can be substituted for that still has to be checked.

@@ -2,6 +2,8 @@
  * Sets up the app when it is constructed: it makes sure a database key is stored, accepts HTTPS
  * certificates only when they have no policy errors, and picks the first page from the sign-up
  * state. It then asks for device permissions on the main thread and applies the saved theme.
+ * Neither of these last two steps may stop the app: a permission request that fails is passed
+ * over, and a saved theme that is not recognised leaves the theme to the device.
  */
 using System;
 using System.Net;
@@ -11,6 +13,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Permissions = Xamarin.Essentials.Permissions;
+using Task = System.Threading.Tasks.Task;
 
 using iService.Helpers;
 using iService.Views;
@@ -44,17 +47,15 @@
             // time.
             Device.BeginInvokeOnMainThread(async () =>
             {
-                await Helpers.Permissions.CheckAndRequestPermissionAsync(new Permissions.StorageWrite());
-                await Helpers.Permissions.CheckAndRequestPermissionAsync(new Permissions.StorageRead());
-                await Helpers.Permissions.CheckAndRequestPermissionAsync(new Permissions.Camera());
-                await Helpers.Permissions.CheckAndRequestPermissionAsync(new Permissions.Flashlight());
-                await Helpers.Permissions.CheckAndRequestPermissionAsync(new Permissions.LocationWhenInUse());
+                await RequestPermissionAsync(async () => await Helpers.Permissions.CheckAndRequestPermissionAsync(new Permissions.StorageWrite()));
+                await RequestPermissionAsync(async () => await Helpers.Permissions.CheckAndRequestPermissionAsync(new Permissions.StorageRead()));
+                await RequestPermissionAsync(async () => await Helpers.Permissions.CheckAndRequestPermissionAsync(new Permissions.Camera()));
+                await RequestPermissionAsync(async () => await Helpers.Permissions.CheckAndRequestPermissionAsync(new Permissions.Flashlight()));
+                await RequestPermissionAsync(async () => await Helpers.Permissions.CheckAndRequestPermissionAsync(new Permissions.LocationWhenInUse()));
             });
 
             // Applies the stored theme choice; "Auto" hands the theme to the device.
-            Current.UserAppTheme = Settings.SelectUserAppThem == "Auto"
-                ? OSAppTheme.Unspecified
-                : (OSAppTheme) System.Enum.Parse(typeof(OSAppTheme), Settings.SelectUserAppThem);
+            Current.UserAppTheme = ParseAppTheme(Settings.SelectUserAppThem);
         }
 
         /// <summary>
@@ -65,5 +66,33 @@
         protected override void OnSleep() { }
 
         protected override void OnResume() { }
+
+        // Nothing awaits the start-up prompts as a whole, so an exception is caught here, where it
+        // can neither end the app nor keep the later requests from being made.
+        private static async Task RequestPermissionAsync(Func<Task> request)
+        {
+            try
+            {
+                await request();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine($"Permission request failed: {ex.Message}");
+            }
+        }
+
+        // "Auto" and any value that names no theme both leave the choice to the device.
+        private static OSAppTheme ParseAppTheme(string stored)
+        {
+            // TryParse also accepts arbitrary numbers, hence the IsDefined check.
+            if (stored != "Auto"
+                && System.Enum.TryParse(stored, out OSAppTheme theme)
+                && System.Enum.IsDefined(typeof(OSAppTheme), theme))
+            {
+                return theme;
+            }
+
+            return OSAppTheme.Unspecified;
+        }
     }
 }
